The tests that run against the fixed-answer server barely look at what the client sends. Only the last URL is kept, so the second article-number search, which expects the same URL as the first, would pass even if it sent nothing. Nothing checks the HTTP method, and the status update could drop or reorder its lines unnoticed. I want these tests to establish how many requests go out, by which method, to which URL and, for status updates, with which lines, including an update of several lines. All existing checks must stay at least as strict.

The fixed-answer server keeps one string, Url, and overwrites it with RawUrl each time a request arrives. Everything else about the request is thrown away: the method, the body, and the fact that there was an earlier request at all. For a stand-in whose job is to show what the client puts on the wire, that is very little, and it limits what every test built on it can prove.

The clearest consequence is in the article-number search. That test calls the search with the change date as the string 20240305, compares Url, then calls the DateTime overload for 5 March 2024 and compares Url with exactly the same text. Both calls are meant to produce the same query, which is the point of the test, but it also means the second comparison cannot tell a fresh request from a stale one.

Concretely, suppose the DateTime overload returned early and sent nothing. Under the present lines Url still holds the value left by the string call, ending in changeDateFromUtc=2024-03-05T00:00:00Z, and the second assertion passes. With a list of requests, the server holds one entry after the second call while the test expects two equal URLs, so the comparison fails on the length. When both overloads work, the list holds that URL twice and the test passes.

The status update has a different gap. The test reads the 400 answer and checks notAllowedToSet, the large order number and actualStatusId, but those values all come from the canned body. The server would give the same answer to an empty PATCH, to a POST, or to a request for another order. So the reply side is well covered, and the request side is not covered at all.

The two GET checks for the status channel and the order list, which sit in one test, share that weakness. Each asserts 4294967301 from the canned answer, and the server answers any path alike. If the client left the order head 379217 out of the status query, the first of them would still be green. Checking that the URL names the values passed by the caller closes the most obvious part of this without making the test depend on the whole path.

I therefore want the server to keep every request in arrival order, each as a small immutable SentRequest with Method, Url and Body. The alternative closest to the present code is to add two more fields beside Url and keep overwriting them. That would cover the method and the body, but leave the stale-value problem in the article-number test exactly where it is. Clearing Url between calls would fix that one test, but only as long as every future test remembers to do it.

The recording has to happen before the answer goes out. The client call can only return after it has received the answer, so whatever is stored before the first byte is written is there when the test looks. The present assignment to Url already sits ahead of the status code, and I keep that position. Reading the input stream at the same point is harmless for a GET, since it yields an empty string when there is no body.

The list is filled on the server thread and read on the test thread, so I guard both sides with a lock and hand the test a copy through Requests. In a sequential test the lock is hardly contended, but if a client ever did send something after returning, an unguarded List could be enumerated while it grows. A copy also gives an assertion one stable picture: the length and the contents it compares belong to the same moment.

On top of that I want two checks rather than a handful of repeated assertions. AssertGets takes the exact URLs in order and insists that each request is a GET with an empty body; the two catalog tests use it, because they already compare the query character for character. AssertOneRequest demands a single request by a given method and looks for given values in the URL. It suits the order calls, whose full paths the tests do not state.

For those order calls I stay with containment on purpose. The party number 4056759000008 and the head id 379217 are arguments of the calls, and a GET has nowhere sensible to carry them but the URL. For the PATCH the same is very probably true, though it should be confirmed when the tests run. I leave the plain 1 out of the check, since a single digit would be found in almost any URL and would prove nothing.

The body of the PATCH needs some care too. I know the field names salesOrderLineNumber and statusId, but whether the lines travel as a bare array or wrapped in an object is a decision of the client that I do not want to guess. SentValues therefore searches the parsed JSON at any depth for one field and returns its values in document order. That pins the content and the order of the lines while staying neutral about the envelope.

The single-line update now expects line 1 with status 2. One line cannot reveal a lost or reordered line, so I add a case with two: line 3 with status 4, then line 1 with status 2. The numbers descend deliberately. A client that sorted its lines would send 1, 3 instead of 3, 1, and one that sent only the first would yield just 3; both fail. A client that sent one PATCH per line would be caught by the demand for a single request.

That new case answers with 400 as well, in the same shape as the existing rejected update. The existing test already relies on this reply being read into an object, whereas I do not know what the method returns for a successful update, and the case is about the request anyway. It still asserts notAllowedToSet, so it also notices if the reply stops being read.

The existing comparisons all survive: the reply values keep their lines, and the catalog URLs keep their exact text, now with the number of requests and the method checked alongside. The one assumption that becomes stricter is that each call makes exactly one request. I consider that right for these calls; if the client turned out to repeat a refused update or fetch an empty catalog twice, a failing test is the way I would want to learn of it.

@@ -89,11 +89,34 @@
         {
             private readonly HttpListener m_Listener = new HttpListener();
             public readonly string BaseUrl;
+            private readonly List<SentRequest> m_Requests = new List<SentRequest>();
+
             /// <summary>
-            /// RawUrl holds the path and the query as sent, which the catalog tests compare
-            /// character for character.
+            /// Every request so far, in the order of arrival. The server thread fills the list, so
+            /// the test gets a copy.
             /// </summary>
-            public string Url;
+            public SentRequest[] Requests
+            {
+                get { lock (m_Requests) return m_Requests.ToArray(); }
+            }
+
+            public sealed class SentRequest
+            {
+                public readonly string Method;
+                /// <summary>
+                /// RawUrl holds the path and the query as sent, which the catalog tests compare
+                /// character for character.
+                /// </summary>
+                public readonly string Url;
+                public readonly string Body;
+
+                public SentRequest(string method, string url, string body)
+                {
+                    Method = method;
+                    Url = url;
+                    Body = body;
+                }
+            }
 
             public FixedServer(int status, string body)
             {
@@ -106,7 +129,10 @@
                     {
                         HttpListenerContext ctx;
                         try { ctx = m_Listener.GetContext(); } catch { return; }
-                        Url = ctx.Request.RawUrl;
+                        // Kept before the answer goes out, so the test finds the request once the
+                        // client call has returned.
+                        string sent = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                        lock (m_Requests) m_Requests.Add(new SentRequest(ctx.Request.HttpMethod, ctx.Request.RawUrl, sent));
                         ctx.Response.StatusCode = status;
                         ctx.Response.ContentType = "application/json";
                         byte[] bytes = Encoding.UTF8.GetBytes(body);
@@ -182,6 +208,61 @@
                 Assert.Equal(1, reply.notAllowedToSet);
                 Assert.Equal(4294967301L, reply.notAllowedToSetValues.salesOrderNumber);
                 Assert.Equal(4, reply.notAllowedToSetValues.actualStatusId);
+                // The refused update went out once and carried the caller's line.
+                var sent = AssertOneRequest(server, "PATCH", "4056759000008", "379217");
+                Assert.Equal(new[] { 1 }, SentValues(sent, "salesOrderLineNumber"));
+                Assert.Equal(new[] { 2 }, SentValues(sent, "statusId"));
+            }
+        }
+
+        // The server got exactly one request, by this method, and its URL names each given value.
+        private static FixedServer.SentRequest AssertOneRequest(FixedServer server, string method, params string[] inUrl)
+        {
+            FixedServer.SentRequest sent = Assert.Single(server.Requests);
+            Assert.Equal(method, sent.Method);
+            foreach (string value in inUrl)
+                Assert.Contains(value, sent.Url);
+            return sent;
+        }
+
+        // The server got exactly these GETs, in this order and without a body.
+        private static void AssertGets(FixedServer server, params string[] urls)
+        {
+            FixedServer.SentRequest[] sent = server.Requests;
+            Assert.Equal(urls, sent.Select(r => r.Url).ToArray());
+            Assert.All(sent, r => Assert.Equal("GET", r.Method));
+            Assert.All(sent, r => Assert.Empty(r.Body));
+        }
+
+        // The values of one field over all lines of a status update, whatever encloses the lines.
+        private static int[] SentValues(FixedServer.SentRequest sent, string field)
+        {
+            return JToken.Parse(sent.Body).SelectTokens("$.." + field).Select(t => (int)t).ToArray();
+        }
+
+        // All lines of a status update go out in one PATCH, in the order the caller gave them.
+        [Fact]
+        public void StatusUpdateSendsEveryLineInOnePatch()
+        {
+            string body = "{\"toBook\":2,\"found\":2,\"updated\":0,\"statusToOld\":1,\"noRequiredReason\":0,\"notAllowedToSet\":1,"
+                + "\"notAllowedToSetValues\":{\"salesOrderHeadId\":379217,\"salesOrderLineId\":11,\"salesOrderNumber\":5,"
+                + "\"salesOrderLineNumber\":1,\"actualStatusId\":4,\"statusId\":2},\"unknownStatus\":0}";
+            using (var server = new FixedServer(400, body))
+            {
+                var ws = new SPoCCWebService("", "aHM6Z2VoZWlt", server.BaseUrl, "4711");
+                // The line numbers descend, so sorted lines would show as well as lost ones.
+                var req = new statusChannelReqBodyList
+                {
+                    statusChannelReqBody = new[]
+                    {
+                        new statusChannelReqBody { salesOrderLineNumber = 3, statusId = 4 },
+                        new statusChannelReqBody { salesOrderLineNumber = 1, statusId = 2 },
+                    }
+                };
+                Assert.Equal(1, ws.SPoCC_PATCHsalesOrderStatusChannel(req, "4056759000008", 1, 379217).notAllowedToSet);
+                var sent = AssertOneRequest(server, "PATCH", "4056759000008", "379217");
+                Assert.Equal(new[] { 3, 1 }, SentValues(sent, "salesOrderLineNumber"));
+                Assert.Equal(new[] { 4, 2 }, SentValues(sent, "statusId"));
             }
         }
 
@@ -193,12 +274,14 @@
             {
                 var ws = new SPoCCWebService("", "aHM6Z2VoZWlt", server.BaseUrl, "4711");
                 Assert.Equal(4294967301L, ws.SPOCC_GETsalesOrderStatusChannel("4056759000008", 1, 379217).ResponseStatusChannel[0].salesOrderNumber);
+                AssertOneRequest(server, "GET", "4056759000008", "379217");
             }
             string orders = "{\"consumerId\":5,\"salesOrderHeadId\":379217,\"salesOrderNumber\":4294967301,\"salesOrderDate\":\"2025-03-10\"}";
             using (var server = new FixedServer(200, orders))
             {
                 var ws = new SPoCCWebService("", "aHM6Z2VoZWlt", server.BaseUrl, "4711");
                 Assert.Equal(4294967301L, ws.SPOCC_GETsalesOrderIds("4056759000008", 1, 1).salesOrderNumber);
+                AssertOneRequest(server, "GET", "4056759000008");
             }
         }
 
@@ -213,7 +296,7 @@
                 // The query keeps a fixed order: accompanying=0, mfGln, searchNumber, then
                 // changeDateFromUtc. The DateTime is sent as midnight in yyyy-MM-ddTHH:mm:ssZ
                 // form.
-                Assert.Equal("/spocc-content-article/api/catalogs/items?accompanying=0&mfGln=4000000000024&searchNumber=PUMPS&changeDateFromUtc=2024-03-05T00:00:00Z", server.Url);
+                AssertGets(server, "/spocc-content-article/api/catalogs/items?accompanying=0&mfGln=4000000000024&searchNumber=PUMPS&changeDateFromUtc=2024-03-05T00:00:00Z");
             }
         }
 
@@ -226,10 +309,12 @@
                 var ws = new SPoCCWebService("aHM6Z2VoZWlt", "", server.BaseUrl, "4711");
                 // A change date given as a yyyyMMdd string yields the same query as the DateTime
                 // overload on the next call.
+                string url = "/spocc-content-article/api/catalogs/items?accompanying=0&mfGln=4000000000024&mfArticleNumber=PUMPS-1&changeDateFromUtc=2024-03-05T00:00:00Z";
                 ws.SPOCC_GETcatalogsItemsByMfArticleNumber("4000000000024", "PUMPS-1", "20240305");
-                Assert.Equal("/spocc-content-article/api/catalogs/items?accompanying=0&mfGln=4000000000024&mfArticleNumber=PUMPS-1&changeDateFromUtc=2024-03-05T00:00:00Z", server.Url);
+                AssertGets(server, url);
                 ws.SPOCC_GETcatalogsItemsByMfArticleNumber("4000000000024", "PUMPS-1", new DateTime(2024, 3, 5));
-                Assert.Equal("/spocc-content-article/api/catalogs/items?accompanying=0&mfGln=4000000000024&mfArticleNumber=PUMPS-1&changeDateFromUtc=2024-03-05T00:00:00Z", server.Url);
+                // The URL is there twice, so the second call has sent a request of its own.
+                AssertGets(server, url, url);
             }
         }
     }
